Adding a vehicle to a combined vehicle always puts the new trailer at the very end of the chain. The order of the trailers is part of what the user is building, so someone who forgot one in the middle has no direct way to put it there. It should be possible to add a trailer directly behind any chosen member, the truck included, and the code that asks for it should learn which vehicle was added. Naming a vehicle outside the chain should be refused before the selection dialog opens. Adding without a chosen place must keep working as it does today.

AddVehicle takes no argument and returns nothing. Once a trailer template has been chosen and cloned, the clone is added to the end of complexBuilder.TrailerBuilders and to the end of allBuilders. That keeps the two lists in step, but it makes the end of the chain the only place a new trailer can go. The header comment says allBuilders holds the truck at index 0 followed by the trailers in order, so position carries meaning here and a caller has good reason to want to choose it.

I let AddVehicle accept an optional member called after, and put the new trailer directly behind it. Naming a neighbour suits this class better than passing a number. The two lists are offset by one because of the truck, so a bare index would force every caller to know which list it counts in. A builder reference has no such ambiguity, and it is what a view that tracks a selected vehicle already has in hand. The control does keep a SelectedBuilder, so wiring this up there should be simple, though that is a separate step.

The offset makes the arithmetic short. If the chosen member sits at some index in allBuilders, the new trailer belongs one further on in that list. In TrailerBuilders, which lacks the truck, it belongs at that same index. Take truck T with trailers A and B. Today, adding C gives T, A, B, C in allBuilders and A, B, C in TrailerBuilders, whatever the user had in mind. With after set to A, the index is 1, so C goes in at 1 in TrailerBuilders and at 2 in allBuilders. The results are A, C, B and T, A, C, B.

The truck needs no special case. With after set to T the index is 0, so the trailer goes in at 0 in TrailerBuilders and at 1 in allBuilders, which makes it the first trailer. Naming the last trailer, B, gives index 2, which inserts at 2 and 3. Those are the ends of the two lists, so the outcome matches a plain add.

A builder that is not in allBuilders has no sensible position, and falling back to the end would hide a caller's mistake. I throw an ArgumentException for it, and I do so before SelectBuilderWindow is created, so the user never picks a template only to have the choice fail. The same check covers an empty list, since no member can be found in it, and an add with no argument still reaches the branch that starts with a truck.

Leaving after out keeps the two existing Add calls exactly as they are. I could fold both cases into one insertion with a computed index, but then the ordinary add would depend on the two lists having matching lengths, which appending does not. The control calls AddVehicle() with no argument as a plain statement, so both the optional parameter and the new return value leave that call compiling and behaving as before.

The return value matters once the position can vary. After an append, a caller could take the last entry of AllBuilders, but after an insertion in the middle that entry is some other trailer. So AddVehicle hands back the new builder from both the truck and the trailer branch, and null when the dialog is cancelled. The next method's summary already describes that same contract, so the two read alike. The AllBuilders notification is still raised once at the end, cancelled or not.

Tests should pin the order of both lists after adding behind the truck, behind a middle trailer and with no argument, and should check that the returned builder is the entry at the expected index. An unknown builder should throw and leave both lists untouched. The dialog is created inside the method, so the cases that choose a template probably need a manual check or a seam around the window, while the refusal can be tested without any window. The header comment should also state where a new trailer goes.

@@ -2,7 +2,8 @@
  * Edits the chain of a combined vehicle. allBuilders mirrors the combined builder as the truck at
  * index 0 followed by its trailers in order, and every add, replace and remove updates both the
  * same way. New members come from a selection dialog that offers trucks when the list is empty and
- * trailers otherwise. The chosen template is deep-cloned, and a cancelled dialog leaves everything
+ * trailers otherwise. A new trailer goes to the end of the chain, or directly behind a member the
+ * caller names. The chosen template is deep-cloned, and a cancelled dialog leaves everything
  * unchanged.
  */
 using Autotrack.Models.VehicleBuilders;
@@ -47,8 +48,25 @@
         /// <summary>
         /// 車両を追加
         /// </summary>
-        public void AddVehicle()
+        /// <param name="after">
+        /// The member the new trailer goes directly behind, or null for the end of the chain.
+        /// </param>
+        /// <returns>The new builder, or null if the dialog was cancelled.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="after"/> is not a member of this chain.
+        /// </exception>
+        public IVehicleBuilder? AddVehicle(IVehicleBuilder? after = null)
         {
+            // Checked before the dialog opens, so that nobody picks a template that has no place
+            // to go.
+            int afterIndex = -1;
+            if (after != null)
+            {
+                afterIndex = allBuilders.IndexOf(after);
+                if (afterIndex < 0) throw new ArgumentException("Vehicle is not part of the chain", nameof(after));
+            }
+
+            IVehicleBuilder? newBuilder = null;
             SelectBuilderWindow w = new();
 
             // An empty list means there is no truck yet, so the first vehicle added must be a
@@ -62,6 +80,7 @@
                     // Cloning gives this vehicle its own copy of the template rather than the
                     // template itself.
                     IBuilder newTruck = w.SelectedBuilder!.DeepClone();
+                    newBuilder = (IVehicleBuilder)newTruck;
 
                     ComplexBuilder.TruckBuilder = (TruckBuilderBase)newTruck;
                     if (allBuilders.Count == 0) allBuilders.Add(complexBuilder.TruckBuilder);
@@ -75,16 +94,27 @@
                 if (b == true)
                 {
                     IBuilder newTrailer = w.SelectedBuilder!.DeepClone();
-                    // Appending to both lists keeps their order matched, with this list offset by
-                    // one for the truck.
-                    complexBuilder.TrailerBuilders.Add((TrailerBuilderBase)newTrailer);
-                    allBuilders.Add((IVehicleBuilder)newTrailer);
-
+                    newBuilder = (IVehicleBuilder)newTrailer;
+                    // Both lists get the trailer at the same place in the chain, which keeps their
+                    // order matched, with this list offset by one for the truck.
+                    if (after == null)
+                    {
+                        complexBuilder.TrailerBuilders.Add((TrailerBuilderBase)newTrailer);
+                        allBuilders.Add(newBuilder);
+                    }
+                    else
+                    {
+                        // TrailerBuilders lacks the truck, so the index of the member ahead is
+                        // already the index of the new trailer there.
+                        complexBuilder.TrailerBuilders.Insert(afterIndex, (TrailerBuilderBase)newTrailer);
+                        allBuilders.Insert(afterIndex + 1, newBuilder);
+                    }
                 }
             }
 
             OnPropertyChanged(nameof(AllBuilders));
 
+            return newBuilder;
         }
 
         /// <summary>
